The tests for the recorded channel views only look at one channel and one search window. The constructor hard-codes a selection of the "Chan 2" statistics page. Nothing checks that another channel's tab shows its own figures and tag. Nothing checks that selecting it leaves channel 2's page alone.

The only time search also falls inside a single rising run of values. It never shows what the grid does when the window crosses the point where the recording starts over.

Please add coverage for a second channel's tab and for a search window across that wrap. The setup should make any channel page as easy to reach as channel 2.

Today the constructor opens a 30-row, two-channel recording built from `c * 10 + 2 * (k % 10)` and switches to the data tab. It then loops over `statisticsTabControl` to select the page named "Chan 2", and takes `ChannelPages[1]` as the widget under test. Both facts are wired in for channel 2 only: the tab name, and the zero-based index with its explanatory comment. Nothing in the class can reach channel 1's page without copying that loop, so the first channel's statistics go untested.

The second test drives `ChannelSearchDlg` through `Ui.Driving` with a window of seconds 12 to 15. Those rows give 24, 26, 28 and 30, all on one upward slope of the generator. A grid that sorted rows by value would pass just as well as one that kept time order. A search that broke where `k % 10` wraps to zero would also go unnoticed.

First, I want to move the page selection into a small instance method that takes a one-based channel number. It selects the tab named "Chan " plus that number and returns `ChannelPages[channel - 1]`. The constructor then sets `page` from it with channel 2, so the existing tests keep exactly the widget they use now. The zero-based comment moves with the indexing into the helper, and it stays true there.

Second, the search dialog driving becomes a method taking the from and to second offsets from `T0`. The existing search test calls it with 12 and 15 and keeps its comment and all of its assertions. The new wrap test calls the same method with different bounds.

I prefer these two helpers to a theory parameterised over channels. The first test also drives the manual zoom and print preview dialogs, and the expected values differ per channel in ways that read better as stated arithmetic than as inline data. Plain facts that share helpers keep each expectation next to the comment that derives it.

The new channel test selects channel 1 and checks that its trace holds 30 points. With `c = 1` the generator gives 10, 12, … 28, repeated three times. So max is 28 and min is 10, and the mean is 190 / 10 = 19, the same every cycle. The tag should read "Tag1", following the "Tag2" pattern the existing test pins, and `chanEditbox` should start with "Chan 1: Tag1". I also read channel 2's `MaxTextBox` after the switch and expect it still to be 38. That catches a widget that recomputes from whichever tab is selected instead of from its own channel. The tag string and the edit box update on tab change are inferred from how channel 2 behaves. They probably hold, but this test is what settles it.

For the wrap, seconds 8 to 11 on channel 2 give k = 8, 9, 10, 11. That is 20 + 16 = 36, 20 + 18 = 38, then 20 + 0 = 20 and 20 + 2 = 22. Under the present tests no window produces a descending step. Under the new test the grid must hold 36f, 38f, 20f, 22f in that order, which pins time order across the restart. The rows are compared as boxed floats, as in the existing search test, since the grid's value column evidently holds `float`.

The plot framing should follow the window in the same way as before. `XAxes[0].Min` should equal `T0.AddSeconds(8).ToOADate()` and `Min + Span` should equal `T0.AddSeconds(11).ToOADate()`, both to seven places. I leave out the "No" check on column 2 for the wrap case. Its meaning isn't derived anywhere in the test, and the original search test still asserts it.

The header comment describes exactly two tests and a fixed selection of "Chan 2". It has to say that the class now also checks channel 1's page and a search across the wrap, or it becomes false. No existing assertion is loosened. The zoom, preview and label checks in the first test stay as they are and still run against channel 2's widget, because the constructor still hands `page` that widget.

@@ -1,8 +1,10 @@
 /*
  * Opens a 30-row, two-channel recording, shows the data tab and selects the statistics page named
  * "Chan 2", whose widget is ChannelPages[1]. One test reads that page's range, tag, manual zoom
- * and print preview; the other runs a time search and checks the grid rows and plot frame it
- * produces. Each test class instance owns its form and disposes it.
+ * and print preview; another does the same for channel 1's page and checks channel 2 is left as
+ * it was. Two time searches check the grid rows and plot frame they produce, one inside a rising
+ * run and one across the point where the channel starts over. Each test class instance owns its
+ * form and disposes it.
  */
 using System;
 using System.Data;
@@ -27,13 +29,31 @@
 			Recorded.Open(form, Recorded.Record("chan.dat", T0, 30, 2, (c, k) => c * 10 + 2 * (k % 10)));
 			Ui.Get<TabControl>(form, "viewTabControl").SelectedTab = Ui.Get<TabPage>(form, "dttabPage");
 			Ui.Get<TabControl>(form, "datatabControl").SelectedIndex = 0;
-			var tabs = Ui.Get<TabControl>(form, "statisticsTabControl");
-			foreach (TabPage p in tabs.TabPages) if (p.Name == "Chan 2") tabs.SelectedTab = p;
-			// ChannelPages is zero-based, so index 1 is the widget for channel 2.
-			page = Ui.Get<ChannelTabPageWidget[]>(form, "ChannelPages")[1];
+			page = SelectChannel(2);
 		}
 
 		public void Dispose() => form.Dispose();
+
+		/// <summary>Selects the statistics page "Chan n" and returns that channel's widget.</summary>
+		ChannelTabPageWidget SelectChannel(int channel)
+		{
+			var tabs = Ui.Get<TabControl>(form, "statisticsTabControl");
+			foreach (TabPage p in tabs.TabPages) if (p.Name == "Chan " + channel) tabs.SelectedTab = p;
+			// ChannelPages is zero-based, so channel n's widget sits at index n - 1.
+			return Ui.Get<ChannelTabPageWidget[]>(form, "ChannelPages")[channel - 1];
+		}
+
+		/// <summary>Runs the time search from and to the given seconds after the first row.</summary>
+		void SearchByTime(int fromSecond, int toSecond)
+		{
+			Ui.Driving(() => RecordedGraphTests.Press(form, "searchButton"), DialogResult.OK, (typeof(ChannelSearchDlg), f =>
+			{
+				var dlg = (ChannelSearchDlg)f;
+				dlg.FromDateTimePicker().Value = T0.AddSeconds(fromSecond);
+				dlg.ToDateTimePicker().Value = T0.AddSeconds(toSecond);
+				dlg.btnOK.PerformClick();
+			}));
+		}
 
 		[Fact]
 		public void TheChannelTabShowsItsTraceRangeAndZoom()
@@ -70,17 +90,28 @@
 		}
 
 		[Fact]
+		public void EachChannelTabShowsItsOwnRangeAndTag()
+		{
+			var first = SelectChannel(1);
+			Assert.Equal(30, first.ChannelPlot().Channels.Trace[0].Count);
+			// Channel 1 runs 10 to 28 in steps of 2, three times over the 30 rows: max 28, min 10,
+			// mean 190 / 10 = 19.
+			Assert.Equal(28.0, double.Parse(first.MaxTextBox().Text), 3);
+			Assert.Equal(10.0, double.Parse(first.MinTextBox().Text), 3);
+			Assert.Equal(19.0, double.Parse(first.AverageTextBox().Text), 3);
+			Assert.Equal("Tag1", first.TagTextBox().Text);
+			Assert.StartsWith("Chan 1: Tag1", Ui.Get<EditEx>(form, "chanEditbox").Text);
+			// Switching tabs leaves channel 2's own figures as they were.
+			Assert.Equal(38.0, double.Parse(page.MaxTextBox().Text), 3);
+			Assert.Equal(20.0, double.Parse(page.MinTextBox().Text), 3);
+		}
+
+		[Fact]
 		public void SearchByTimeFillsTheGridAndFramesThePlot()
 		{
-			Ui.Driving(() => RecordedGraphTests.Press(form, "searchButton"), DialogResult.OK, (typeof(ChannelSearchDlg), f =>
-			{
-				var dlg = (ChannelSearchDlg)f;
-				// Rows k = 12 to 15 match the search window, giving 20 + 2·(k % 10) = 24, 26, 28,
-				// 30; that is four rows, one a second.
-				dlg.FromDateTimePicker().Value = T0.AddSeconds(12);
-				dlg.ToDateTimePicker().Value = T0.AddSeconds(15);
-				dlg.btnOK.PerformClick();
-			}));
+			// Rows k = 12 to 15 match the search window, giving 20 + 2·(k % 10) = 24, 26, 28,
+			// 30; that is four rows, one a second.
+			SearchByTime(12, 15);
 
 			var rows = ((DataTable)page.ChannelGrid().DataSource).Rows;
 			Assert.Equal(4, rows.Count);
@@ -92,5 +123,20 @@
 			Assert.Equal(T0.AddSeconds(12).ToOADate(), plot.XAxes[0].Min, 7);
 			Assert.Equal(T0.AddSeconds(15).ToOADate(), plot.XAxes[0].Min + plot.XAxes[0].Span, 7);
 		}
+
+		[Fact]
+		public void SearchAcrossTheWrapKeepsTimeOrder()
+		{
+			// Rows k = 8 to 11 give 36, 38, then 20, 22 as the channel starts over; the grid keeps
+			// the rows in time order rather than by value.
+			SearchByTime(8, 11);
+
+			var rows = ((DataTable)page.ChannelGrid().DataSource).Rows;
+			Assert.Equal(4, rows.Count);
+			Assert.Equal(new object[] { 36f, 38f, 20f, 22f }, new object[] { rows[0][1], rows[1][1], rows[2][1], rows[3][1] });
+			Plot plot = page.ChannelPlot();
+			Assert.Equal(T0.AddSeconds(8).ToOADate(), plot.XAxes[0].Min, 7);
+			Assert.Equal(T0.AddSeconds(11).ToOADate(), plot.XAxes[0].Min + plot.XAxes[0].Span, 7);
+		}
 	}
 }
